When the server reports an updated instrument, the list throws away its old view model and appends a new one. The instrument jumps to the end of its interface's list, and if it was selected, SelectedItem still points at the discarded view model. Updates should keep each instrument in its place and keep the selection on the refreshed instrument.

UpdateInstruments only calls AddInstruments, and AddInstruments starts with DeleteInstruments. The old view models whose keys match are taken out of every interface, new ones are built, and each is added to the end of its interface's Instruments collection. The comment on UpdateInstruments already admits that the instrument moves to the end. It does not mention the second effect. SelectedItem is a property that nothing touches during this cycle, so an updated instrument that was selected leaves the selection on a view model the list no longer shows. Take an interface showing A, B and C with B selected. An update for B leaves the list as A, C, B', while SelectedItem still refers to the removed B.

Making AddInstruments reuse the existing view model would be a larger change, because the whole binding chain runs on a fresh object. A LAN instrument also gets a different view model type, so an update can change the type. Keeping that rebuild path and restoring order and selection afterwards is the smaller and safer route. Before AddInstruments runs, UpdateInstruments walks the interfaces and records the interface, key and index of every shown view model whose key is in the update. It also notes whether that view model is the current SelectedItem. After the rebuild, each new view model with a recorded key is moved back to its old index on the same interface. If one of them was selected, SelectedItem is set to the new view model with that key. The incoming sequence is materialized once, because it is enumerated for the keys and again inside AddInstruments. A small static helper checks whether a view model carries a given key, treating a view model without an instrument model as no match. The same null rule applies in DeleteInstruments.

Positions are collected per interface in ascending index order. Inserting each new view model at its old index in that order rebuilds the original layout, because the unaffected items keep their relative order after the deletion. The index is clamped to the collection's count in case the list got shorter. An instrument whose address moved to another interface is not found on the old interface and stays at the end of the new one. If the selected instrument ends up with no interface at all, SelectedItem becomes null instead of pointing at a stale object. Callers will notice that difference, as well as the new PropertyChanged raised when the selection switches to the new view model.

With the same example, the list becomes A, B', C and SelectedItem is B'. A batch that updates A and C in a list A, B, C also comes out as A', B, C'. After deletion the list is B. Inserting A' at 0 gives A', B, and inserting C' at 2 gives A', B, C'.

Tests should cover three cases: an updated instrument keeps its index, a selected updated instrument stays selected as the new view model, and an instrument whose parent interface changes lands on the new interface without breaking the old list.

@@ -254,9 +254,51 @@
 
         private void UpdateInstruments(IEnumerable<RawInstrumentModel> instruments)
         {
-            // An update removes and recreates the view model, so the updated instrument moves to
-            // the end of its interface's list.
-            AddInstruments(instruments);
+            // An update removes and recreates the view model, which appends it to its interface's
+            // list and would leave SelectedItem on the removed one. The old positions and the
+            // selection are noted by key first and restored on the new view models.
+            var models = instruments.ToList();
+            var keys = new HashSet<InstrumentKey>(models.Select(i => i.GetInstrumentKey()));
+            var positions = new List<Tuple<InterfaceViewModel, InstrumentKey, int>>();
+            var selectedKey = default(InstrumentKey);
+            var reselect = false;
+            foreach (var intfc in Interfaces)
+            {
+                for (var index = 0; index < intfc.Instruments.Count; index++)
+                {
+                    var model = intfc.Instruments[index].GetInstrumentModel();
+                    if (model == null || !keys.Contains(model.GetInstrumentKey()))
+                    {
+                        continue;
+                    }
+
+                    positions.Add(Tuple.Create(intfc, model.GetInstrumentKey(), index));
+                    if (ReferenceEquals(intfc.Instruments[index], SelectedItem))
+                    {
+                        selectedKey = model.GetInstrumentKey();
+                        reselect = true;
+                    }
+                }
+            }
+
+            AddInstruments(models);
+
+            // Restored in ascending index order per interface; an instrument that moved to another
+            // interface is not found here and stays at the end of its new list.
+            foreach (var position in positions)
+            {
+                var vm = position.Item1.Instruments.FirstOrDefault(i => HasKey(i, position.Item2));
+                if (vm != null)
+                {
+                    position.Item1.Instruments.Remove(vm);
+                    position.Item1.Instruments.Insert(Math.Min(position.Item3, position.Item1.Instruments.Count), vm);
+                }
+            }
+
+            if (reselect)
+            {
+                SelectedItem = AllInstruments().FirstOrDefault(i => HasKey(i, selectedKey));
+            }
         }
 
         private void DeleteInstruments(IEnumerable<RawInstrumentModel> instruments)
@@ -280,6 +322,13 @@
         {
             // A copied list, so callers can walk it while the collections change.
             return Interfaces.SelectMany(i => i.Instruments).ToList();
+        }
+
+        private static bool HasKey(InstrumentViewModel vm, InstrumentKey key)
+        {
+            // View models without an instrument model never match, as in DeleteInstruments.
+            var model = vm.GetInstrumentModel();
+            return model != null && model.GetInstrumentKey().Equals(key);
         }
 
         /// <summary>Shows the new display state of the addresses on the instruments that have them.</summary>
